When the capture window opens with no city selected, it keeps showing the last city's name, rewards and price, and the siege button stays visible. The player can then start a capture of a city that is no longer selected. An empty selection should show an empty window with no siege controls.

Every time the window is enabled, `UpdateWindow` runs. It does all its work inside `if (WorldController.Instance.CurrentCity != null)`. That block caches the city in `CurrentCity`, fills the name, description, income, reward and price texts, and sets `SiegeButton` and `AttackPrice` from the city's status. When nothing is selected, the method does nothing at all. The comment above that check says so: the labels keep their last values. The cached `CurrentCity`, the texts and the button visibility all still describe the previous city. Pressing the still-visible siege button calls `Attack`, which works on that cached city.

Take an example. The window first opens on an available city with a price of 800, then opens again with no selection. Today it still shows that city's name, the price 800 and an active siege button, and pressing the button can send a capture request for it. With the fix, the second opening shows empty name, description and reward texts. The difficulty bar is at 0, and `SiegeButton` and `AttackPrice` are hidden, so nothing can be attacked from the window.

I am adding an `else` branch at the end of `UpdateWindow`. It blanks the city-specific texts, resets `DifficultyBar` to 0 and hides both siege controls, which mirrors what the populated branch writes. `WindowTitle` keeps its fixed text. I am not setting `CurrentCity` to null. `Attack` reads it without a check, and code that calls `Attack` directly, such as the battle and login tests, probably selects a city first. A null cache would only turn stale-but-harmless state into a crash there. Hiding the button takes away the UI path to `Attack`, and that path is the real problem. The comment above the check becomes false, so I am rewriting it.

A test should enable the window with a city selected, then clear the selection and enable it again. It should assert that `SiegeButton` and `AttackPrice` are inactive and that `CityName` and `AttackPriceLabel` are empty. A second case should check that the window fills in normally again after a city is reselected.

@@ -105,7 +105,7 @@
 
     public void UpdateWindow()
     {
-        // With no selected city, the labels keep whatever values they showed last.
+        // With no selected city, the window is blanked below instead of showing the last city.
         if (WorldController.Instance.CurrentCity != null)
         {
             CurrentCity = WorldController.Instance.CurrentCity;
@@ -154,6 +154,21 @@
             // The cast truncates, so a difficulty of 2.9 shows as 2.
             DifficultyBar.SetProgress((int)difficult);
         }
+        else
+        {
+            // Nothing is selected: clear the city details and hide the siege controls so the
+            // previously shown city cannot be attacked from this window.
+            CityName.text = string.Empty;
+            CityDesc.text = string.Empty;
+            GoldLabel.text = string.Empty;
+            ExpLabel.text = string.Empty;
+            RewardGold.text = string.Empty;
+            RewardCrystal.text = string.Empty;
+            AttackPriceLabel.text = string.Empty;
+            DifficultyBar.SetProgress(0);
+            SiegeButton.SetActive(false);
+            AttackPrice.SetActive(false);
+        }
     }
 
 }
